The record layout is written out by hand several times. Each field's start position is a literal that must equal the sum of the lengths before it. The record length of 275 is typed separately, and the name-to-number lookup repeats every field name. Changing one length means correcting every later start and the total by hand, and a missed one gives wrong columns with no error. I want starts, total length and name lookup to follow from the field lengths and field names. Every value returned today, including for unknown numbers and names, must stay the same.

The layout of this record rests on two basic facts per field: its name and its length. The present code states more than that. tFieldStartPosition holds nineteen literal positions, tFieldByName holds nineteen literal names with their numbers, and _fixedRecordLength holds a literal 275. All of these can be worked out from the names and the lengths, yet each is kept by hand.

The comments already admit the cost. The one in tFieldLength says that if one length changes, every later start position and the fixed length must change with it. The one in tFieldStartPosition says each start is the sum of the lengths before it, and shows Exposure at 27 because 2 + 5 + 20 = 27. That is a rule the code could apply itself, but today it is an instruction to the next person.

A concrete case shows the danger. Suppose InsuranceCo grows from 25 to 30 characters and someone changes only its length. With the present lines, tFieldStartPosition(7) still answers 57 for TotalAmt, and every later start is also five too low. _fixedRecordLength still says 275 while the lengths now add up to 280. Nothing throws; a caller slicing a line by those positions just reads the wrong columns.

So I let the positions come from the lengths. tFieldStartPosition adds up tFieldLength for every field before the requested one. For field 3 it adds 2, 5 and 20 and returns 27, the same as the literal. For field 18 it adds the eighteen lengths before Filler and returns 113. In the InsuranceCo case, TotalAmt would move to 62 by itself.

Unknown numbers need care. Today they fall to the default branch and return 0, and the comment tells callers to check the number first. A bare sum would not keep that: tFieldLength returns 0 for an unknown number, so asking for field 19 would add all nineteen real lengths and return 275. I therefore test the number against tFieldCount before summing. Field 19 gives 0 as before, and so does -1.

For the total I take the start of the last field plus its length, 113 + 162 = 275, and set _fixedRecordLength in the constructor. A field initializer cannot do this, because C# does not let one call instance methods. The constructor body runs after the initializers, so _fieldCount is already 19 when the sum is made.

I could have dropped _fixedRecordLength and computed the total on every read. I prefer to keep the field. If instances are ever serialized, the set of stored fields stays the same, and reading the length stays a plain field read. The price is one short loop for each new object, which is small beside the string work of parsing a record.

tFieldByName has the same kind of duplication. Its switch repeats the names that tFieldName should already give, in the opposite direction, so a renamed field must be spelled correctly twice. I replace it with a search through tFieldName from 0 to tFieldCount - 1 that returns the first number whose name is equal. String equality in C# is ordinal, so the match stays exact and case-sensitive, as the comment above it promises.

With examples, "Tier" returns 9 from the switch today and 9 from the search, because it is the tenth name. "deptstate" matches no case today and returns -1, and it matches no name in the search and returns -1. A null name also reaches the default today; in the search null equals none of the names, so it too gives -1 and throws nothing.

I considered a table of rows, each holding a name and a length, with all the lookups reading from it. That would also work, but it rewrites tFieldName and tFieldLength as well, and neither of those is wrong. Keeping them as the two places where the facts are stated is a smaller step, and the numbered cases are easy to read next to the field numbers.

One duplicate stays on purpose. The Filler setter compares against a literal 162 and cuts at 162, and the other setters probably follow the same pattern with their own widths. Turning those into lookups is a separate piece of work on how values are stored. I will say plainly in the comments that a setter's width has to match the length, so nobody thinks one number is now enough to widen a field.

Several comments have to follow the code. The note in tFieldName lists tFieldStartPosition among the tables it must match, which will no longer be true. The note on tFieldCount should say that the name search and the record length now depend on it as well. The documentation of tFieldLength mentions -1 for variable-length fields; the new sums assume fixed lengths, so a field of that kind would need its own handling before it could join the layout.

The values themselves must not move. The data access code copies tRecBuffer into the stored record and reads it back from there, so a field length that shifted by one would damage real data. For that reason I treat this strictly as a change in how the numbers are obtained, with no new length, name or order.

A test should pin the whole layout with literals rather than repeat the sum. It should check all nineteen starts from 0 to 113, a tFixedRecLen of 275 on a new object, and each name mapped to its number and back, which also confirms that tFieldName spells the names as the old lookup did. It should also check that -1 and 19 give start 0, and that "deptstate", an empty string and null give -1.

@@ -25,6 +25,11 @@
         /// </summary>
         public N5_MA()
         {
+            // The record ends where its last field ends: Filler starts at 113 and is 162 long,
+            // which gives 275.
+            short lastField = (short)(this.tFieldCount - 1);
+
+            this._fixedRecordLength = (short)(this.tFieldStartPosition(lastField) + this.tFieldLength(lastField));
         }
 
         #endregion
@@ -51,9 +56,9 @@
         /// <returns>string indicating the field name</returns>
         public string tFieldName(short fieldNumber)
         {
-            // Field numbers run 0 to 18 and must match the cases in tFieldStartPosition,
-            // tFieldLength, tGetFieldValue, tSetFieldValue and _fieldCount. A number outside that
-            // range returns an empty name.
+            // Field numbers run 0 to 18 and must match the cases in tFieldLength, tGetFieldValue,
+            // tSetFieldValue and _fieldCount. tFieldByName searches the names given here, so each
+            // name must be unique. A number outside that range returns an empty name.
             switch (fieldNumber)
             {
                 case 0:
@@ -107,49 +112,16 @@
         public short tFieldByName(string fieldName)
         {
             // The match is exact and case-sensitive, so "deptstate" returns -1.
-            switch (fieldName)
-            {
-                case "DeptState":
-                    return 0;
-                case "DeptFDID":
-                    return 1;
-                case "IncidentNum":
-                    return 2;
-                case "Exposure":
-                    return 3;
-                case "Critical":
-                    return 4;
-                case "Mobile":
-                    return 5;
-                case "InsuranceCo":
-                    return 6;
-                case "TotalAmt":
-                    return 7;
-                case "Stolen":
-                    return 8;
-                case "Tier":
-                    return 9;
-                case "NumEntries":
-                    return 10;
-                case "Suit":
-                    return 11;
-                case "CreatedDate":
-                    return 12;
-                case "CreatedTime":
-                    return 13;
-                case "CreatedID":
-                    return 14;
-                case "ModifiedDate":
-                    return 15;
-                case "ModifiedTime":
-                    return 16;
-                case "ModifiedID":
-                    return 17;
-                case "Filler":
-                    return 18;
-                default:
-                    return -1;
-            }
+            // A null name matches no field and also returns -1.
+            for (short indx = 0; indx <= this.tFieldCount - 1; indx++)
+            {
+                if (this.tFieldName(indx) == fieldName)
+                {
+                    return indx;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -162,49 +134,19 @@
             // Each start is the sum of the lengths before it. For example, Exposure starts at 27
             // because 2 + 5 + 20 = 27. An unknown field number returns 0, the same start as
             // DeptState, so callers must check the number first.
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 2;
-                case 2:
-                    return 7;
-                case 3:
-                    return 27;
-                case 4:
-                    return 30;
-                case 5:
-                    return 31;
-                case 6:
-                    return 32;
-                case 7:
-                    return 57;
-                case 8:
-                    return 67;
-                case 9:
-                    return 68;
-                case 10:
-                    return 70;
-                case 11:
-                    return 73;
-                case 12:
-                    return 75;
-                case 13:
-                    return 83;
-                case 14:
-                    return 87;
-                case 15:
-                    return 94;
-                case 16:
-                    return 102;
-                case 17:
-                    return 106;
-                case 18:
-                    return 113;
-                default:
-                    return 0;
-            }
+            short startPosition = 0;
+
+            // Without this check, a number past the last field would return the length of the
+            // whole record instead of 0.
+            if (fieldNumber >= 0 && fieldNumber <= this.tFieldCount - 1)
+            {
+                for (short indx = 0; indx < fieldNumber; indx++)
+                {
+                    startPosition += this.tFieldLength(indx);
+                }
+            }
+
+            return startPosition;
         }
 
         /// <summary>
@@ -214,9 +156,12 @@
         /// <returns>Integer indicating the length of the field. -1 indicates variable-length</returns>
         public short tFieldLength(short fieldNumber)
         {
-            // The 19 lengths add up to 275, which is _fixedRecordLength. If one length changes,
-            // every later start position and the fixed length must change with it. An unknown
-            // field number returns 0.
+            // The 19 lengths add up to 275. tFieldStartPosition and _fixedRecordLength are summed
+            // from them, so a changed length moves every later field and the end of the record.
+            // The setter of the matching property cuts at its own literal width, which must be
+            // kept equal to the length given here. The sums expect fixed lengths, so a
+            // variable-length field (-1) would need its own handling. An unknown field number
+            // returns 0.
             switch (fieldNumber)
             {
                 case 0:
@@ -619,7 +564,9 @@
         public int tFieldCount
         {
             // This must equal the number of cases in the field switch tables, because every loop
-            // over fields runs from 0 to this value minus 1.
+            // over fields runs from 0 to this value minus 1. The name search in tFieldByName and
+            // the record length set in the constructor depend on it too: a value that is too
+            // small would hide the last fields from both.
             get { return this._fieldCount; }
         }
 
@@ -1096,8 +1043,9 @@
             }
             set
             {
-                // Filler is the last field. It fills columns 113 to 274, and 113 + 162 = 275 ends
-                // the record.
+                // Filler is the last field, so its end gives the fixed record length. It fills
+                // columns 113 to 274, and 113 + 162 = 275 ends the record. The width used here
+                // must equal the one in tFieldLength.
                 if (value.Length > 162)
                 {
                     this._filler = value.Substring(0, 162);
@@ -1116,10 +1064,11 @@
         #region [ Private Member Variable Definitions ]
 
         /// <summary>
-        /// 275 is the sum of the 19 field lengths. tRecBuffer pads shorter builds up to this
-        /// length.
-        /// </summary>
-        private short _fixedRecordLength = 275;
+        /// The sum of the 19 field lengths, which is 275. The constructor works it out from
+        /// tFieldLength, because an initializer cannot call instance methods. tRecBuffer pads
+        /// shorter builds up to this length.
+        /// </summary>
+        private short _fixedRecordLength = 0;
         private int _fieldCount = 19;
 
         /// <summary>
